A text column can only have its text changed one cell at a time, and every change produces a fresh copy of the whole column. Pasting a list copied from a spreadsheet puts all of it into one cell, and emptying a selection takes one call per cell.

Let callers fill consecutive cells from a sequence of texts or from multi-line text, and empty a run of cells, in one step that returns one updated copy. The number of cells must stay the same, so anything past the last cell is left out. A closing line break must not blank the next cell. Single-cell editing keeps working as it does now.

The only text edit the column offers is for a single cell. WithTextInCellAt takes a copy of the column together with its cell list, assigns one Text on that copy and returns it. That suits typing into a cell, but not an action that covers several rows, such as pasting a copied list or clearing a selection.

Two things go wrong when a caller tries to build such an action from what exists. Calling the single-cell method in a loop copies the whole column once per row, and every copy but the last is thrown away. Passing the pasted text in one call is no better, because the text is stored exactly as given, line breaks included. The column has no notion of one line per cell, so each caller would have to write the splitting and the loop itself.

I want the bulk edit to follow the contract the column already has: the receiver stays untouched and the caller gets a changed copy. So I add WithTextInCellsFrom, which takes a starting index and a sequence of strings, clones once and writes downwards from that index. The other two operations are thin layers on top of it. WithTextLinesFrom splits a block into lines and passes them on, and WithClearedCellsFrom passes a repeated empty string. That leaves one loop and one set of bounds rules. It is also why System.Linq comes in, for Take and Enumerable.Repeat.

Another route would be to make WithTextInCellAt split its text whenever it contains a line break. I reject that, because a line break inside one cell is a legitimate value today and existing callers would see their text spread over the neighbouring rows. The single-cell method therefore stays as it is, and spreading text over rows is something the caller asks for explicitly.

The awkward question is what to do when there are more texts than cells left. Growing this column's list would be easy, but the number of rows probably has to agree across all columns of a table, and SetRowCount is the existing way to resize. A column that lengthens itself could leave the table uneven. I stop at the last cell and ignore the rest, and I say so in the method's summary so that a caller who wants more rows knows to make room first. Cells below the last supplied text simply keep what they hold.

Take a column holding a, b, c, d and the block "x\r\ny\r\n" pasted at index 1. Today, WithTextInCellAt(1, block) gives a, then one cell containing the entire string with both line breaks, then c and d. With WithTextLinesFrom(1, block) the result is a, x, y, d. Splitting yields x, y and an empty third piece, and that last piece is dropped; otherwise it would overwrite d with nothing. Clearing from index 2 with a count of 5 gives a, b and two empty cells, since only two cells remain to be reached.

The splitting needs some care. The separators are "\r\n", "\n" and "\r", with the pair first so that it counts as one break and not as two with an empty line between them. Only a single trailing empty piece is dropped, so blank lines in the middle of a block still blank their cells. An entirely empty block is one empty line and empties the starting cell, which is why the trimming applies only when there is more than one piece.

For bad arguments I check before cloning. A starting index below zero or at or past the cell count throws ArgumentOutOfRangeException even when the sequence is empty, so a wrong position never passes silently. A missing sequence or block throws ArgumentNullException, while a null inside the sequence is stored like any other text. A negative count for clearing is rejected by Enumerable.Repeat with its own out-of-range exception. The new writes go straight into the clone's cells, so they depend on CloneList supplying separate cells just as the single-cell edit does; the comment in Clone has to name both methods, and the header comment should mention the bulk edits.

Tests should pin down the paste example above, a block with each kind of line break, a blank line in the middle, and a block longer than the remaining cells with the cell count unchanged. They should also confirm that the original column keeps its texts after each operation, that a start index equal to the cell count throws, and that clearing zero cells changes nothing. One more test should hold WithTextInCellAt to storing a multi-line string whole in its one cell. Nothing in the saved form is affected, because the only new field is a static array of separators.

@@ -1,12 +1,15 @@
 /*
  * A table column of text cells, kept in a private typed list that Cells exposes read-only.
  * WithTextInCellAt clones the column with its cell list and replaces one cell's text on the clone.
+ * WithTextInCellsFrom, WithTextLinesFrom and WithClearedCellsFrom do the same for a run of cells
+ * with a single clone, and never change the number of cells.
  * SetRowCount resizes the list in place with empty cells. Saving writes only the cells beyond the
  * base properties, so the Font is not part of the stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Stimulsoft.Form.Serialization;
 
 namespace Stimulsoft.Form.Properties.Table
@@ -19,6 +22,10 @@
         /// Owned by this column and replaced as a whole on load and on clone.
         /// </summary>
         private List<StiTextBoxTableCell> textBoxCells = new List<StiTextBoxTableCell>();
+        /// <summary>
+        /// "\r\n" comes first so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         /// <summary>
         /// The property has no setter and is not saved, so each new or loaded instance creates a
         /// 12-point regular Segoe UI font.
@@ -56,8 +63,8 @@
         public override object Clone()
         {
             var clonedObject = (StiTextBoxColumn) base.Clone();
-            // WithTextInCellAt edits a cell of this list in place, so it relies on the clone's
-            // list coming from CloneList.
+            // WithTextInCellAt and WithTextInCellsFrom edit cells of this list in place, so they
+            // rely on the clone's list coming from CloneList.
             clonedObject.textBoxCells = textBoxCells.CloneList();
             return clonedObject;
         }
@@ -80,6 +87,52 @@
             updatedColumn.textBoxCells[cellIndex].Text = newText;
             return updatedColumn;
         }
+
+        /// <summary>
+        /// Puts the texts into consecutive cells of a clone, starting at firstCellIndex. Cells after
+        /// the last text keep their own, and texts after the last cell are left out.
+        /// </summary>
+        public StiTextBoxColumn WithTextInCellsFrom(int firstCellIndex, IEnumerable<string> newTexts)
+        {
+            if (newTexts == null)
+                throw new ArgumentNullException(nameof(newTexts));
+            if (firstCellIndex < 0 || firstCellIndex >= textBoxCells.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstCellIndex));
+
+            var updatedColumn = (StiTextBoxColumn) Clone();
+            var cellIndex = firstCellIndex;
+            foreach (var newText in newTexts)
+            {
+                if (cellIndex == updatedColumn.textBoxCells.Count)
+                    break;
+                updatedColumn.textBoxCells[cellIndex].Text = newText;
+                cellIndex++;
+            }
+            return updatedColumn;
+        }
+
+        /// <summary>
+        /// Puts each line of the block into its own cell, starting at firstCellIndex.
+        /// </summary>
+        public StiTextBoxColumn WithTextLinesFrom(int firstCellIndex, string textBlock)
+        {
+            if (textBlock == null)
+                throw new ArgumentNullException(nameof(textBlock));
+
+            var lines = textBlock.Split(LineBreaks, StringSplitOptions.None);
+            // A line break that closes the block ends its last line and does not start another one.
+            var endsWithLineBreak = lines.Length > 1 && lines[lines.Length - 1].Length == 0;
+            var lineCount = endsWithLineBreak ? lines.Length - 1 : lines.Length;
+            return WithTextInCellsFrom(firstCellIndex, lines.Take(lineCount));
+        }
+
+        /// <summary>
+        /// Empties up to cellCount cells, starting at firstCellIndex. The cells themselves stay.
+        /// </summary>
+        public StiTextBoxColumn WithClearedCellsFrom(int firstCellIndex, int cellCount)
+        {
+            return WithTextInCellsFrom(firstCellIndex, Enumerable.Repeat(string.Empty, cellCount));
+        }
         #endregion
     }
 }
